A feature class that lives inside a feature dataset gets a different write-permission answer depending on how it is handed to this utility. Passed as a feature class, it is judged by the privileges of the feature dataset that contains it. Passed as a plain dataset, or by its dataset name, it is judged by its own privileges. Callers can therefore be told that something is writable when it is not, or the reverse. The answer should follow the containing feature dataset in every case. Standalone feature classes, other datasets and names without SQL privileges should keep today's answers.

The rule for feature classes already exists, but only in one place. The `IFeatureClass` overload reads `featureClass.FeatureDataset`, and when that is not null it looks at the privileges on the feature dataset's `FullName`. Its own comment says as much: a feature class inside a feature dataset is judged by the feature dataset, not by itself. The `IDataset` and `IDatasetName` overloads know nothing of this. They test the name they are given, or the `FullName` of the dataset they are given, for `ISQLPrivilege` and use whatever it reports.

That matters because overloads are chosen by the static type of the argument, not by what the object really is. The same feature class can sit in a variable typed `IDataset`, or be represented by its name object, and then the containing feature dataset is never consulted. Code that walks a workspace probably holds exactly these general types. A wrong yes leads to an edit that the database then refuses, and a wrong no blocks work that would have succeeded.

Take a feature class whose own name reports delete, insert and update, inside a feature dataset that reports only insert and update. Today the `IFeatureClass` overload returns false, since the check needs all three and delete is missing. The `IDataset` overload returns true for the very same object, and so does the `IDatasetName` overload given its name. With the change, all three pick the feature dataset as the source and return false. If the two sets of flags are swapped, the general overloads go from false to true, which again matches what the feature class overload says today.

The obvious shortcut is to have the `IDataset` overload detect a feature class and forward it to the `IFeatureClass` overload. That does not work as the code stands, because the `IFeatureClass` overload sends a standalone feature class back to the `IDataset` one, and the two would call each other forever. So I reverse the dependency. The choice of whose privileges count moves into a small private method, `GetPrivilegeSource`, the `IDataset` overload uses it, and the `IFeatureClass` overload simply casts and delegates. The rule for live objects then sits in one place.

Names need their own version of the same step. Opening the feature class just to find its parent would be costly and could fail, and a caller holding a name probably chose it to avoid opening anything. `IFeatureClassName` in the geodatabase library exposes `FeatureDatasetName`, so the parent can be reached from the name itself. When the name is not a feature class name, or has no parent, the name that came in is used as before.

The edge cases I want to hold steady are these. A standalone feature class has a null `FeatureDataset`, so it is still judged by its own `FullName`. A feature dataset passed directly is not a feature class and stands for itself. If the feature dataset's name does not expose `ISQLPrivilege`, the answer stays true, as it does now in the feature class overload; I do not fall back to the feature class's own flags, because that would alter an answer nobody is asking to have altered.

Null arguments behave as they do today. A null `IDatasetName` still yields true, since the type test on null fails and the initial value is returned. A null dataset or feature class still fails with a null reference. One small difference is that a feature class with a parent is now cast to `IDataset` as well. The standalone branch already makes that cast, and feature class objects in this library should all support it, so I do not expect trouble.

The comment on the feature class rule has to move with the logic, and the summary at the top of the file should say that the rule holds whichever overload is used. No public signature changes, so existing calls compile as they are. The only difference a caller can notice is the answer for a contained feature class passed as a dataset, a table or a dataset name. The `ITable` overload probably ends up in the `IDataset` one and would gain the same behaviour, which is worth confirming.

Tests should use stand-ins for the geodatabase interfaces and pin the disagreement directly: one feature class with a parent, differing flags on the two, and the same answer expected from the feature class, dataset and name overloads, with the flags tried both ways round. Alongside that, a standalone feature class should follow its own flags, and a parent whose name lacks `ISQLPrivilege` should give true through each of them.

@@ -2,7 +2,8 @@
  * Decides whether a table, feature class or dataset name can be written to by reading its SQL
  * privilege flags. Every public overload reduces its argument to an ISQLPrivilege and passes it to
  * the private check. That check requires delete, insert and update all to be granted. Any object
- * whose name does not expose ISQLPrivilege is treated as writable.
+ * whose name does not expose ISQLPrivilege is treated as writable. A feature class inside a feature
+ * dataset is judged by that feature dataset, whichever overload it arrives through.
  */
 using System;
 using ESRI.ArcGIS.Catalog;
@@ -20,31 +21,17 @@
         
         public static bool HasWritePermissions(IFeatureClass featureClass)
         {
-            var hasPermissions = true;
-            // A feature class inside a feature dataset is judged by the feature dataset's
-            // privileges, not its own; if that dataset's name lacks ISQLPrivilege, the result
-            // stays true.
-            var featureDataset = featureClass.FeatureDataset;
-            if (featureDataset == null)
-            {
-                var dataset = (IDataset) featureClass;
-                hasPermissions = HasWritePermissions(dataset);
-            }
-            else if (featureDataset.FullName is ISQLPrivilege)
-            {
-                var sqlPrivilege = (ISQLPrivilege) featureDataset.FullName;
-                hasPermissions = HasWritePermissions(sqlPrivilege);
-            }
-
-            return hasPermissions;
+            var dataset = (IDataset) featureClass;
+            return HasWritePermissions(dataset);
         }
 
         public static bool HasWritePermissions(IDatasetName datasetName)
         {
             var hasPermissions = true;
-            if (datasetName is ISQLPrivilege)
+            var privilegeSource = GetPrivilegeSource(datasetName);
+            if (privilegeSource is ISQLPrivilege)
             {
-                var sqlPrivilege = (ISQLPrivilege) datasetName;
+                var sqlPrivilege = (ISQLPrivilege) privilegeSource;
                 hasPermissions = HasWritePermissions(sqlPrivilege);
             }
 
@@ -54,13 +41,34 @@
         public static bool HasWritePermissions(IDataset dataset)
         {
             var hasPermissions = true;
-            if (dataset.FullName is ISQLPrivilege)
+            var privilegeSource = GetPrivilegeSource(dataset);
+            if (privilegeSource.FullName is ISQLPrivilege)
             {
-                var sqlPrivilege = (ISQLPrivilege) dataset.FullName;
+                var sqlPrivilege = (ISQLPrivilege) privilegeSource.FullName;
                 hasPermissions = HasWritePermissions(sqlPrivilege);
             }
 
             return hasPermissions;
+        }
+
+        // A feature class inside a feature dataset is judged by the feature dataset's privileges,
+        // not its own; if that dataset's name lacks ISQLPrivilege, the result stays true. Every
+        // other dataset is judged by itself.
+        private static IDataset GetPrivilegeSource(IDataset dataset)
+        {
+            var featureClass = dataset as IFeatureClass;
+            var featureDataset = featureClass == null ? null : featureClass.FeatureDataset;
+            return featureDataset == null ? dataset : (IDataset) featureDataset;
+        }
+
+        // Same rule for names: the parent is read from the name, so nothing has to be opened.
+        private static IDatasetName GetPrivilegeSource(IDatasetName datasetName)
+        {
+            var featureClassName = datasetName as IFeatureClassName;
+            var featureDatasetName = featureClassName == null
+                ? null
+                : featureClassName.FeatureDatasetName;
+            return featureDatasetName ?? datasetName;
         }
 
         /// <summary>
